The talent reset reply states the same framing facts in several places. The order values 13 and 4 are written out separately in the order getters and in both ways of building a full package. The two extra bytes are counted once in the full size method and again in the allocation. Anyone changing the framing has to find every copy, and a missed one gives a package whose header or length disagrees with itself. Each fact should be stated once, and the sizing and reading code should be simpler. The bytes produced and accepted must stay identical.

The framing of this reply rests on three facts: main order 13, sub order 4, and the two bytes those orders occupy ahead of the body. At present each is spelled out wherever it is needed. The getters return 13 and 4 as literals, and both forms of makeFullPackage put the same literals into their buffers again. The two bytes appear as a bare + 2 in GetFullPackBufSize and once more in the allocate call. Nothing ties these copies together, so they agree only because each was typed correctly.

The array-returning makeFullPackage is also a repeat of the other overload. It allocates a buffer, then does what the buffer-taking form does after its null check: put 13, put 4, call PutUnzipBuf. The only work of its own is the allocation and handing back the array. I want it to size the buffer through GetFullPackBufSize and pass it to the overload, so the header is written in one place.

That leaves the order values needed in two spots, the getters and the single header write, so I give them names at the top of the class. Calling getMainOrder and getSubOrder from the header write would also remove the repetition. I prefer named values typed as int, because put is handed int literals today and an int constant behaves exactly as such a literal does, both in that call and when a method returning byte returns it. The getters therefore keep their signatures, and I need no assumption about what else put accepts.

The header length gets a name too, used only in GetFullPackBufSize. Once the allocation asks that method for its size, the bare 2 disappears from the packaging code. The other 2, in GetBufSize, means something different: it is the short that prefixes the talent list. Sharing one name between them would be wrong, since they are equal only by coincidence, so I leave the list prefix as a number explained by the comment beside it.

GetBufSize builds its answer through a running num that gains 4 three times and then the list size. No branch or loop sits between those steps, so a single sum says the same thing. I write it as 4 + 4 + 4 + 2 plus 4 per talent instead of folding the first part into 12, because that keeps one term per field in the order the fields are read. The comment can then describe the whole sum, with its worked example intact. GetFullPackBufSize has the same needless local starting at zero, and it goes as well.

With five talents, the present GetBufSize goes 4, 8, 12 and then adds 2 + 20 to reach 34, and GetFullPackBufSize returns 36. The allocation separately computes 34 + 2, also 36. Under the new lines the sum is 4 + 4 + 4 + 2 + 20 = 34, the full size is 2 + 34 = 36, and the allocation uses that same 36. With an empty list both versions give 14 for the body and 16 for the full package. In each case the first two bytes remain 13 and 4.

In ReadUnzipBuf, the loop declares item as 0, overwrites it at once from getInt, and then adds it. The zero is never used, so the value can go straight into the list. I also give num a name that says what it holds, and drop the cast to int in the comparison, because comparing an int with a short already widens the short. A prefix of 3 still reads three ints, and zero or a negative prefix still reads none.

Reading appends to whatever talents already contains, and I keep that. Clearing the list first would change what a second read into the same object produces, which is a separate question from duplication. The count field also stays independent of the list prefix: the client puts count into a lord's number, while the list supplies the talent ids it applies, so deriving one from the other would be a mistake.

The null check in the buffer-taking makeFullPackage stays as it is, so a caller passing null still gets a silent return. The array form now passes through that check, but with a buffer it has just allocated, so this makes no difference to its result. I add a short summary to the overload, since it becomes the one place where the header is written and its treatment of null deserves stating. No public member changes its name, parameters or return type.

A test should pin the bytes, not the structure. For a reply with known field values and five talents, I would check that the full package is 36 bytes long, starts with 13 and 4, and matches what the buffer-taking form writes into a buffer of the same size. A second case with no talents should give 16 bytes. Reading the body back into a fresh object should restore the three ints and the talents in order, which covers the shortened loop.

@@ -12,6 +12,17 @@
 {
 	public class GC2GS_013_004_ResetTalentRes : _IALProtocolStructure
 	{
+		/// <summary>
+		/// The two order values that identify this reply. Each goes out as a single byte ahead of
+		/// the body of a full package.
+		/// </summary>
+		private const int MAIN_ORDER = 13;
+		private const int SUB_ORDER = 4;
+		/// <summary>
+		/// Bytes taken by the two order values at the front of a full package.
+		/// </summary>
+		private const int ORDER_SIZE = 2;
+
 		private int resultCode;
 		private int type;
 		/// <summary>
@@ -29,12 +40,12 @@
 
 		public byte getMainOrder()
 		{
-			return 13;
+			return MAIN_ORDER;
 		}
 
 		public byte getSubOrder()
 		{
-			return 4;
+			return SUB_ORDER;
 		}
 
 		public int getResultCode()
@@ -79,20 +90,15 @@
 
 		public int GetBufSize()
 		{
-			int num = 0;
-			num += 4;
-			num += 4;
-			num += 4;
-			// A two-byte count plus 4 bytes per talent. With 5 talents the body is 12 + 2 + 20 =
-			// 34 bytes, and the full package is 36.
-			num += 2 + this.talents.Count * 4;
-			return num;
+			// resultCode, type and count take 4 bytes each, followed by the two-byte list prefix
+			// and 4 bytes per talent. With 5 talents the body is 12 + 2 + 20 = 34 bytes, and the
+			// full package is 36.
+			return 4 + 4 + 4 + 2 + this.talents.Count * 4;
 		}
 
 		public int GetFullPackBufSize()
 		{
-			int num = 0;
-			return num + (this.GetBufSize() + 2);
+			return ORDER_SIZE + this.GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -100,12 +106,10 @@
 			this.resultCode = _buf.getInt();
 			this.type = _buf.getInt();
 			this.count = _buf.getInt();
-			short num = _buf.getShort();
-			for (int i = 0; i < (int)num; i++)
+			short talentCount = _buf.getShort();
+			for (int i = 0; i < talentCount; i++)
 			{
-				int item = 0;
-				item = _buf.getInt();
-				this.talents.Add(item);
+				this.talents.Add(_buf.getInt());
 			}
 		}
 
@@ -125,21 +129,23 @@
 
 		public byte[] makeFullPackage()
 		{
-			ALProtocolBuf rContent = ALProtocolBuf.allocate(this.GetBufSize() + 2);
-			rContent.put(13);
-			rContent.put(4);
-			this.PutUnzipBuf(rContent);
+			ALProtocolBuf rContent = ALProtocolBuf.allocate(this.GetFullPackBufSize());
+			this.makeFullPackage(rContent);
 			return rContent.getBuf();
 		}
 
+		/// <summary>
+		/// Writes the two order values and then the body into the given buffer. A null buffer is
+		/// ignored.
+		/// </summary>
 		public void makeFullPackage(ALProtocolBuf _recBuf)
 		{
 			if (_recBuf == null)
 			{
 				return;
 			}
-			_recBuf.put(13);
-			_recBuf.put(4);
+			_recBuf.put(MAIN_ORDER);
+			_recBuf.put(SUB_ORDER);
 			this.PutUnzipBuf(_recBuf);
 		}
 
